The button frame painting repeats the same row arithmetic, source rectangle construction and pixel unit in nine nearly identical draw calls. That makes the sprite layout hard to read and easy to get wrong when it is adjusted. The repetition should go, with the painted result unchanged.

The paint handler draws a nine-slice frame from a sprite that has one 15-pixel row per state. Every one of the nine DrawImage calls spells out `BUTTON_HEIGHT * row` again. The three bottom slices add `BUTTON_HEIGHT - 4` on top of that. Each call also builds its own `new System.Drawing.Rectangle(...)` for the source and passes `GraphicsUnit.Pixel`. The only real information in each call is the destination and four source numbers, but it is buried in boilerplate. Changing, say, the corner size means touching long lines where a single wrong term is hard to spot.

I want to compute the row offsets once, as `intRowTop` and `intRowBottom`, next to the existing `intWidth` and `intHeight` locals. I also want a small private static helper, `DrawSprite`, that takes the destination rectangle plus the source x, y, width and height and does the pixel-unit DrawImage. I considered folding the destination into plain integers as well. That would make ten positional arguments per call, which is worse to read than the one destination Rectangle it saves. I also considered looping over a table of slices, but nine fixed slices read more clearly written out than encoded as data.

Nothing observable should change. The same nine regions go to the same places, in the same order, inside the same try block that swallows drawing errors. The bitmap is still disposed after the frame is drawn. For the normal state, row is 0, so `intRowTop` is 0 and `intRowBottom` is 11. The bottom edge strip is still read from (3, 11) and the centre from (2, 4). When hovered, row is 1, giving 15 and 26. The centre strip is then read from (2, 19) and the bottom-right corner from (11, 26), exactly as the present expressions `BUTTON_HEIGHT * row + 4` and `BUTTON_HEIGHT * row + BUTTON_HEIGHT - 4` give. The existing comments about y = 11, y = 26 and (2, 19) therefore stay true.

The public surface is untouched: FontNames, SelectedChar, SelectedFont and Changed behave as before, so existing tests keep passing. Painting is hard to pin down in a unit test. A useful check would render the control into a bitmap in both hover states and compare the pixels before and after.

@@ -69,20 +69,22 @@
                 var bmpBackground = SYTAREX.UI.Properties.Resources.MetalColorSquarePicker;
                 var intWidth = Width - 4 - 4;
                 var intHeight = Height - 4 - 4;
+                var intRowTop = BUTTON_HEIGHT * row;
+                var intRowBottom = intRowTop + BUTTON_HEIGHT - 4;
                 // The centre fill stretches a 1 × 7 strip from the middle of the sprite row over
                 // the whole interior. When hovered, that strip is read from (2, 19).
-                graphics.DrawImage(bmpBackground, new System.Drawing.Rectangle(4, 4, intWidth, intHeight), new System.Drawing.Rectangle(2, BUTTON_HEIGHT * row + 4, 1, 7), GraphicsUnit.Pixel);
-                graphics.DrawImage(bmpBackground, new System.Drawing.Rectangle(0, 4, 4, intHeight), new System.Drawing.Rectangle(0, BUTTON_HEIGHT * row + 4, 4, 7), GraphicsUnit.Pixel);
-                graphics.DrawImage(bmpBackground, new System.Drawing.Rectangle(Width - 4, 4, 4, intHeight), new System.Drawing.Rectangle(11, BUTTON_HEIGHT * row + 4, 4, 7), GraphicsUnit.Pixel);
+                DrawSprite(graphics, bmpBackground, new System.Drawing.Rectangle(4, 4, intWidth, intHeight), 2, intRowTop + 4, 1, 7);
+                DrawSprite(graphics, bmpBackground, new System.Drawing.Rectangle(0, 4, 4, intHeight), 0, intRowTop + 4, 4, 7);
+                DrawSprite(graphics, bmpBackground, new System.Drawing.Rectangle(Width - 4, 4, 4, intHeight), 11, intRowTop + 4, 4, 7);
                 // The top and bottom edges stretch 1-pixel-wide columns at x = 3. The bottom strip
                 // starts 4 pixels above the row's end, at y = 11 for row 0 or y = 26 for row 1.
-                graphics.DrawImage(bmpBackground, new System.Drawing.Rectangle(4, 0, intWidth, 4), new System.Drawing.Rectangle(3, BUTTON_HEIGHT * row, 1, 4), GraphicsUnit.Pixel);
-                graphics.DrawImage(bmpBackground, new System.Drawing.Rectangle(4, Height - 4, intWidth, 4), new System.Drawing.Rectangle(3, BUTTON_HEIGHT * row + BUTTON_HEIGHT - 4, 1, 4), GraphicsUnit.Pixel);
+                DrawSprite(graphics, bmpBackground, new System.Drawing.Rectangle(4, 0, intWidth, 4), 3, intRowTop, 1, 4);
+                DrawSprite(graphics, bmpBackground, new System.Drawing.Rectangle(4, Height - 4, intWidth, 4), 3, intRowBottom, 1, 4);
                 // The corners copy unscaled 4 × 4 blocks from x = 0 and x = 11 of the current row.
-                graphics.DrawImage(bmpBackground, new System.Drawing.Rectangle(0, 0, 4, 4), new System.Drawing.Rectangle(0, BUTTON_HEIGHT * row, 4, 4), GraphicsUnit.Pixel);
-                graphics.DrawImage(bmpBackground, new System.Drawing.Rectangle(Width - 4, 0, 4, 4), new System.Drawing.Rectangle(11, BUTTON_HEIGHT * row, 4, 4), GraphicsUnit.Pixel);
-                graphics.DrawImage(bmpBackground, new System.Drawing.Rectangle(0, Height - 4, 4, 4), new System.Drawing.Rectangle(0, BUTTON_HEIGHT * row + BUTTON_HEIGHT - 4, 4, 4), GraphicsUnit.Pixel);
-                graphics.DrawImage(bmpBackground, new System.Drawing.Rectangle(Width - 4, Height - 4, 4, 4), new System.Drawing.Rectangle(11, BUTTON_HEIGHT * row + BUTTON_HEIGHT - 4, 4, 4), GraphicsUnit.Pixel);
+                DrawSprite(graphics, bmpBackground, new System.Drawing.Rectangle(0, 0, 4, 4), 0, intRowTop, 4, 4);
+                DrawSprite(graphics, bmpBackground, new System.Drawing.Rectangle(Width - 4, 0, 4, 4), 11, intRowTop, 4, 4);
+                DrawSprite(graphics, bmpBackground, new System.Drawing.Rectangle(0, Height - 4, 4, 4), 0, intRowBottom, 4, 4);
+                DrawSprite(graphics, bmpBackground, new System.Drawing.Rectangle(Width - 4, Height - 4, 4, 4), 11, intRowBottom, 4, 4);
                 bmpBackground.Dispose();
                 using (var ArrowBmp = SYTAREX.UI.Properties.Resources.PickerArrow) {
                     // The arrow sits in the bottom-right corner with a 2-pixel margin.
@@ -96,6 +98,13 @@
                 }
             } catch {
             }
+        }
+
+        /// <summary>
+        /// Copies a sprite region, given in pixels, onto the destination rectangle.
+        /// </summary>
+        private static void DrawSprite(Graphics graphics, Image sprite, System.Drawing.Rectangle destination, int sourceX, int sourceY, int sourceWidth, int sourceHeight) {
+            graphics.DrawImage(sprite, destination, new System.Drawing.Rectangle(sourceX, sourceY, sourceWidth, sourceHeight), GraphicsUnit.Pixel);
         }
 
         private void sytarexSymbolCombo_MouseEnter(object sender, System.EventArgs e) {
